Callers that send a request and wait for an answer never learn when none will come. A lost request, a dropped connection or a reused request code leaves them waiting in silence. Let a caller optionally set a time limit per request and be told why it went unanswered: time ran out, the connection ended, or a later request took its code. Each accepted request should end in at most one outcome, even if the response handler disconnects. A request the peer refuses should be reported only by the false result and not stay pending. Existing calls must keep working unchanged.

A request that wants an answer gets a one-byte code and its callback goes into `m_ResponseDict` under that code. The only thing that ever runs the callback is `OnOperationResponse`, when a response with the same code arrives. Every other way for a request to end is silent, so the code that sent it cannot tell "still on its way" from "never coming".

There are three such silent endings. First, `reliable` defaults to false, so a request or its answer can probably get lost on the way, and then the entry simply sits in the dictionary. Second, `Disconnect` calls `m_ResponseDict.Clear()`, which throws away every waiting callback without a word. Third, the counter is a byte: it starts at 0, is bumped to 1 for the first request, and after code 255 it wraps and skips 0 again. The 256th request that wants an answer therefore gets code 1, and if the first one is still waiting, the assignment into the dictionary overwrites it.

All three end in this class and nowhere else, so this is where the news has to come from. A caller could run its own timer, but it does not know its request code and cannot withdraw the stored callback, so a late answer would still reach it after it had given up. It could listen to state changes for the disconnect case, but would then have to track which of its requests were outstanding, which is exactly what the dictionary already does.

I want a single failure callback per request that carries a reason, rather than reusing the response callback with an invented return code. The `returnCode` handed to `OnResponse` is whatever the server put in the response, so any number I picked could collide with a real one, and handlers written today would suddenly be run with null data in situations where they now are not run at all. A separate delegate, `OnRequestFailedDelegate`, with a `RequestFailure` value of `TimedOut`, `Disconnected` or `Replaced`, leaves those handlers alone.

The dictionary value therefore has to hold more than a delegate. A small private class, `PendingRequest`, keeps the response callback, the failure callback and the deadline together. The alternative of two further dictionaries keyed by the same code would mean three collections to keep in step at every removal, and forgetting one would bring back just the kind of stale entry I am trying to get rid of.

For the time limit I use `Time.realtimeSinceStartup`, since it carries on when the game's time scale is zero, and the server does not stop because the client is paused. A limit of zero or less means no limit, stored as positive infinity, so the comparison `now >= m_Deadline` needs no special case. Take a first request sent at 100 seconds with a limit of 5: it gets code 1 and a deadline of 105. Today it waits until a response or a disconnect. With the new check, an `Update` at 104.9 leaves it alone, and the first one at 105 or later removes it and reports `TimedOut`. If the answer then turns up at 107, code 1 is no longer stored and the response is ignored, unless the code has been handed out again by then.

The place for the check is `Update`, which already services the peer. It goes last, after `m_Peer.Service()` and after the disconnect check. An answer that the peer delivers during that service call therefore wins over a deadline that passed in the same frame, and when the peer has gone down the waiting requests say `Disconnected` rather than `TimedOut`, which is the more useful truth.

Failure callbacks are foreign code and may well send again or disconnect, so I never call them while walking the dictionary. `ExpireRequests` first collects the expired codes, then looks each one up again before failing it. If the first callback calls `Disconnect`, the remaining entries are reported as `Disconnected` there and the second lookup finds nothing. If it sends a new request that happens to take one of the collected codes, the repeated `IsExpired` test protects the newcomer.

In `Disconnect` the order matters in the same way. I copy the waiting requests, clear the dictionary, set `State`, and only then report. A failure callback that immediately tries to resend sees the state as Disconnected and gets a plain refusal, instead of putting a request into a dictionary that is about to be emptied. With codes 1 and 2 waiting, the present lines drop both; the new ones call both failure callbacks with `Disconnected`. `Update` calls `Disconnect` on every frame while the peer is down, so the copy is made only when there is something to copy.

`OnOperationResponse` needs a change of order as well. It runs the callback first and removes the entry afterwards. That was harmless while clearing was silent, but a response handler that calls `Disconnect` would now find its own request still stored and have it reported as failed in the middle of handling its success. Removing the entry before running the callback closes that gap. A side effect is that a handler which throws no longer leaves its entry behind, which I consider right, since the answer has been delivered.

In `SendRequest` the callback is stored before `OpCustom` is called, and its result is returned without looking at it. If the peer refuses the request, the entry stays although no answer can come, and with a time limit the caller would hear about the same failure twice: false now and `TimedOut` later. So a refused request is taken out again and the false result is its only report. I keep storing before sending, because I would rather not rely on no response ever being handled during the call. The parameters under keys 0 and 1 stay as they are, so the server sees the same message.

For a reused code I considered skipping to a free one. That changes which codes go out, and it has no good ending when all 255 are taken by requests without a limit. Keeping the replacement and reporting `Replaced` to the older request is smaller and honest. That report is made at the very end of `SendRequest`, after the new request is stored and handed over, so a callback that sends again finds the counter and dictionary in order. It is made even when the peer refuses the new request, since the older entry is gone by then either way.

The two new parameters go at the end with defaults, so calls in their present form compile as they are. `BattleService` sends its join request with a null callback and `reliable` set to true; it still goes out with code 0 and stores nothing. Without `OnResponse` there is no answer to wait for, so the limit and the failure callback are ignored, and the doc comment says so. Anything built separately against the old signature has to be rebuilt. The comments that speak of silent clearing and of removal after the call become false and need new wording.

Tests should pin down the single outcome above all: an answer before the deadline gives only the response, a deadline passed gives only `TimedOut`, and a late answer after that gives nothing. Next come a disconnect with two requests waiting, a response handler that disconnects, a failure callback that disconnects while a second request is also due, the 256th request replacing a waiting first one, and a refused send that returns false and never reports later. A request sent without a limit or failure callback should behave as it does now. The peer is a concrete class here, so such tests probably need a stand-in for it or a local server.

@@ -3,8 +3,9 @@
  * Init creates the peer and BattleService, Connect starts a connection, and Update must be called
  * every frame to service the peer. A connection counts as Connected only once encryption is
  * established; before that, and after any disconnect, SendRequest refuses to send. Requests that
- * want an answer get a one-byte code and a stored callback, which OnOperationResponse finds by
- * that code, calls once and then removes.
+ * want an answer get a one-byte code and a stored entry, which OnOperationResponse finds by that
+ * code, removes and then answers once. A request that stays unanswered can report why instead: its
+ * time limit ran out, the connection ended, or a later request took over its code.
  */
 namespace NetClient.Core
 {
@@ -24,6 +25,17 @@
         public delegate void OnEventReceivedDelegate(object data);
         public delegate void OnResponseReceivedDelegate(int returnCode, object data);
         public delegate void OnStatusChangedDelegate(StateType newState);
+        public delegate void OnRequestFailedDelegate(RequestFailure reason);
+
+        /// <summary>
+        /// Why a request that was sent will not get its response callback called.
+        /// </summary>
+        public enum RequestFailure
+        {
+            TimedOut = 0,
+            Disconnected = 1,
+            Replaced = 2, // the request code was reused by a later request
+        }
 
         public enum StateType
         {
@@ -31,19 +43,49 @@
             Connected = 1,
         }
 
+        /// <summary>
+        /// A request that still waits for its answer.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly OnResponseReceivedDelegate OnResponse;
+            private readonly OnRequestFailedDelegate m_OnFailed;
+            private readonly float m_Deadline;
+
+            public PendingRequest(OnResponseReceivedDelegate onResponse, OnRequestFailedDelegate onFailed, float timeout)
+            {
+                OnResponse = onResponse;
+                m_OnFailed = onFailed;
+                // Real time, because the server does not wait while the game is paused.
+                m_Deadline = timeout > NO_TIMEOUT ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+            }
+
+            public bool IsExpired(float now)
+            {
+                return now >= m_Deadline;
+            }
+
+            public void Fail(RequestFailure reason)
+            {
+                if (m_OnFailed != null)
+                    m_OnFailed(reason);
+            }
+        }
+
+        public const float NO_TIMEOUT = 0f; // the request waits until it is answered, replaced or disconnected
         private const byte NO_RESPONSE_CODE = 0; // special code for requests (packages) that do not need response
 
         /// <summary>
         /// Being a byte, it wraps from 255 to 0, and SendRequest then skips 0; a code reused while
-        /// its earlier callback is still pending replaces that callback.
+        /// its earlier request is still pending replaces that request, which fails as Replaced.
         /// </summary>
         private byte m_RequestCounter;
         private StateType m_State = StateType.Disconnected;
 
         /// <summary>
-        /// Pending response callbacks by request code; Disconnect clears them without calling them.
-        /// </summary>
-        private Dictionary<byte, OnResponseReceivedDelegate> m_ResponseDict = new Dictionary<byte, OnResponseReceivedDelegate>();
+        /// Pending requests by request code; Disconnect clears them and fails them as Disconnected.
+        /// </summary>
+        private Dictionary<byte, PendingRequest> m_ResponseDict = new Dictionary<byte, PendingRequest>();
         private NetworkPeer m_Peer;
 
         //##############################################################################################
@@ -105,12 +147,24 @@
                 m_Peer.StopThread();
             }
 
-            // The counter and pending callbacks are reset on every call, even when the peer was
+            // The counter and pending requests are reset on every call, even when the peer was
             // already down.
             m_RequestCounter = 0;
-            m_ResponseDict.Clear();
+            List<PendingRequest> abandoned = null;
+            if (m_ResponseDict.Count > 0)
+            {
+                abandoned = new List<PendingRequest>(m_ResponseDict.Values);
+                m_ResponseDict.Clear();
+            }
 
             State = StateType.Disconnected;
+
+            // Reported last, so that a callback already sees the cleared, disconnected listener.
+            if (abandoned != null)
+            {
+                foreach (PendingRequest request in abandoned)
+                    request.Fail(RequestFailure.Disconnected);
+            }
         }
 
         //##############################################################################################
@@ -137,11 +191,46 @@
             {
                 Disconnect();
             }
+
+            // Comes last, so that an answer received in this frame wins over its time limit.
+            ExpireRequests();
+        }
+
+        private void ExpireRequests()
+        {
+            if (m_ResponseDict.Count == 0)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            var expiredCodes = new List<byte>();
+            foreach (KeyValuePair<byte, PendingRequest> pair in m_ResponseDict)
+            {
+                if (pair.Value.IsExpired(now))
+                    expiredCodes.Add(pair.Key);
+            }
+
+            foreach (byte code in expiredCodes)
+            {
+                // Looked up again, because an earlier callback may have disconnected or sent anew.
+                PendingRequest request;
+                if (m_ResponseDict.TryGetValue(code, out request) && request.IsExpired(now))
+                {
+                    m_ResponseDict.Remove(code);
+                    request.Fail(RequestFailure.TimedOut);
+                }
+            }
         }
 
         //##############################################################################################
         // Sending requests to server.
-        public bool SendRequest(NPacket packetData, OnResponseReceivedDelegate OnResponse = null, bool reliable = false, bool encrypt = true)
+
+        /// <summary>
+        /// Returns false when the request was not sent; neither callback is called then. Otherwise
+        /// at most one of OnResponse and OnFailed is called, once. The timeout is in seconds of real
+        /// time; it and OnFailed are ignored without OnResponse, as no answer is expected.
+        /// </summary>
+        public bool SendRequest(NPacket packetData, OnResponseReceivedDelegate OnResponse = null, bool reliable = false, bool encrypt = true,
+            float timeout = NO_TIMEOUT, OnRequestFailedDelegate OnFailed = null)
         {
             if (State == StateType.Disconnected)
             {
@@ -154,20 +243,31 @@
             // server answers with.
             requestDict[1] = packetData;
 
-            if (OnResponse == null)
-                requestDict[0] = NO_RESPONSE_CODE;
-            else
+            byte requestCode = NO_RESPONSE_CODE;
+            PendingRequest replaced = null;
+            if (OnResponse != null)
             {
                 if (m_RequestCounter == NO_RESPONSE_CODE)
                     m_RequestCounter++; // makes sure we don't set a request code to NO_RESPONSE_CODE
 
-                requestDict[0] = m_RequestCounter;
-                m_ResponseDict[m_RequestCounter] = OnResponse;
+                requestCode = m_RequestCounter;
+                m_ResponseDict.TryGetValue(requestCode, out replaced);
+                m_ResponseDict[requestCode] = new PendingRequest(OnResponse, OnFailed, timeout);
                 m_RequestCounter++;
             }
+            requestDict[0] = requestCode;
 
             // Sent as custom operation 0 on channel 0; the method returns the peer's result.
-            return m_Peer.OpCustom(0, requestDict, reliable, 0, encrypt);
+            bool sent = m_Peer.OpCustom(0, requestDict, reliable, 0, encrypt);
+
+            // No answer can come for a refused request; the result alone reports it.
+            if (!sent)
+                m_ResponseDict.Remove(requestCode);
+
+            if (replaced != null)
+                replaced.Fail(RequestFailure.Replaced);
+
+            return sent;
         }
 
         //##############################################################################################
@@ -194,16 +294,16 @@
                 return;
             }
 
-            OnResponseReceivedDelegate responseDelegate;
-            // Parameter 0 is the request code echoed back; a code with no stored callback,
-            // including 0, is ignored.
+            PendingRequest request;
+            // Parameter 0 is the request code echoed back; a code with no stored request,
+            // including 0 and one that has timed out, is ignored.
             byte debugData = (byte)operationResponse.Parameters[0];
-            if (m_ResponseDict.TryGetValue(debugData, out responseDelegate))
-            {
-                // Parameter 1, when present, is the response data; the callback is removed after
-                // it runs.
-                responseDelegate(operationResponse.ReturnCode, operationResponse.Parameters.Count > 1 ? operationResponse.Parameters[1] : null);
+            if (m_ResponseDict.TryGetValue(debugData, out request))
+            {
+                // Removed before the callback runs, so that a Disconnect made there does not also
+                // report this request as failed. Parameter 1, when present, is the response data.
                 m_ResponseDict.Remove(debugData);
+                request.OnResponse(operationResponse.ReturnCode, operationResponse.Parameters.Count > 1 ? operationResponse.Parameters[1] : null);
             }
         }
 
